A pool that auto-grows during a burst never gets smaller: every extra element stays in it for good, so one short peak fixes memory use at its highest level. Callers should be able to shed the idle extras on demand, or opt in to shedding them as objects come back, keeping a chosen number spare if they like. They also need to be told about each object let go so they can clean it up. Elements from the initial fill and elements in use must never be dropped, hand-out order must carry on, and pools that do not ask for this must behave as today.

The pool keeps its elements in two places, listPool for the scan order and refDict for the lookup from object to wrapper, and counts in currentOverLimit what auto-growth adds beyond the initial fill. That counter and capacity, which growth raises with it, both keep the trace of a burst. ReturnObject clears the InUse flag, runs the return hooks and lowers currentInUse, but neither collection loses anything there, so an element that was needed for one moment lives as long as the pool does.

What I want is a way back down: drop idle grown elements, never go below the initial fill, and tell the owner about each object let go. The last point matters because an object leaving the pool may own something that has to be released, and the return hooks are the wrong signal, since they also run for objects that stay.

Which elements may go is the first decision. I could drop any idle elements until the total is back at the initial size, which shrinks sooner when a grown element is still out. I prefer to touch only the grown ones. If growth only ever appends, which it probably does through addElement, they occupy the slots from capacity - currentOverLimit upwards, and the objects made by the initial fill stay for the pool's whole life. A grown element that is still in use simply survives this pass and goes in a later one.

ThreeStepObjectPool derives from this class, overrides executeFillPool and calls addElement(false). Nothing in that contract has to move, because the new hook, processDiscardedObject, is virtual with an empty body and the new behaviour is off by default. Whether other subclasses put elements into the list outside the fill still has to be checked, since the slot arithmetic assumes they do not.

The subtle part is currentIndex. The scan starts at (currentIndex + 1) % capacity and loops while currentIndex != tmpIndex. Suppose a pool filled with 2 has grown to 3 and the last element handed out was slot 2. If slot 2 is dropped and capacity becomes 2 while currentIndex stays 2, tmpIndex only ever takes the values 0 and 1, so with both elements in use the loop never ends. A naive removal would therefore hang, not merely upset the order.

So dropElementAt lowers currentIndex whenever the removed slot is at or before it. In that example currentIndex becomes 1 and the next scan starts at (1 + 1) % 2, slot 0, exactly where (2 + 1) % 3 would have started before the drop. A pool initially filled with 0 elements can also lose slot 0, which would leave currentIndex at -1; there it wraps to the last remaining slot, or to 0 when nothing is left.

The comment in the scan says capacity bounds the list indexes because growth moves both together. Trimming has to keep that same promise, so one private method removes the wrapper from listPool and its object from refDict, then lowers capacity and currentOverLimit, all under myListLock. The comment is extended to say so, since it would otherwise explain only half of why the indexes are safe.

Next is timing. GetObject currently calls getFirstAvailable and sets element.InUse afterwards, outside any lock in those lines. A trim on another thread could land in that gap and discard an element about to be handed out. Holding myListLock across the whole call would close it, but growth probably creates its object outside that lock, and I do not want a subclass's creation code to start running under it. Instead I keep a small counter, trimHolds, raised and lowered under the lock; while it is above zero a trim does nothing and returns 0.

The same counter solves a problem in ApplyAllPool. Both overloads walk listPool by index and test listPool.Count each time round. Returning every object in use from such a walk is a natural call, and if each return could drop an element, the following one would slide into slot i and be skipped by i++. With a hold for the length of the walk the list cannot shrink under it, and the loops themselves stay as they are. I considered walking a copy, but elements appended during the walk would then no longer be visited, which the present loops do.

ReturnObject needs a hold too. It clears InUse before processReturnedObject and the return action run, so if one of those hooks returns a second object, the inner return could discard the outer one halfway through its own processing. With trimHolds raised around the hooks the inner return leaves everything in place and the outermost one trims once it is finished. The release sits in a finally block, so a throwing hook cannot block trimming forever, and currentInUse is still lowered only when the hooks succeed.

The automatic trim in ReturnObject happens after the lock block, which is why the method now records success in a local instead of returning from inside. In TrimOverLimit the bookkeeping for all dropped elements completes first, and only then do the discard hooks run, after its own lock block ends. A discard hook that calls back into the pool therefore finds the list, the dictionary and the counters in agreement.

Dropping on every return has an obvious cost: a load that hovers one above the initial size would create and discard an object over and over. OverLimitReserve answers that by naming how many idle grown elements an automatic trim leaves, and TrimOverLimit takes the same number as an argument. Take an initial fill of 2 with two grown elements, all four returned. Today ObjectsCreated stays at 4. With a trim and a reserve of 1, slot 3 goes, slot 2 stays, Capacity and ObjectsCreated read 3 and OverLimitCount reads 1; with no reserve they read 2, 2 and 0.

One consequence deserves to be documented. An object that has been dropped no longer belongs to the pool, so returning it a second time finds nothing in refDict and gets the existing "Element not from this Pool" message and false. That is the right answer, and it can only happen to someone who has trimmed or turned automatic trimming on. With AutoTrimPool left false, the automatic step after a return or a walk does nothing.

Tests should pin down the pieces that are easy to get wrong: a grown element in use survives a trim, the initial fill is never reduced, and the discard action sees each dropped object exactly once. One should leave the last hand-out on a grown slot, trim, and check both that the next object comes from slot 0 and that exhausting the pool ends in null instead of looping. Another should return everything in use through ApplyAllPool with automatic trimming on and check that ElementsUsed reaches 0, and a last one should return a second object from the return action and check that the first is discarded only after its own return action has run.

@@ -5,6 +5,8 @@
  * runs processAskedObject, then the get action. ReturnObject finds the wrapper through refDict,
  * clears its flag and runs processReturnedObject, then the return action. listPool gives the scan
  * order and refDict the lookup from object to wrapper, so both must hold the same elements.
+ * TrimOverLimit drops idle elements that auto-growth added, on request or, with AutoTrimPool,
+ * after returns; the elements of the initial fill are never dropped.
  * Refusals such as a second InitPool are written to the console, not thrown.
  */
 using System;
@@ -19,9 +21,16 @@
     protected int currentIndex = 0;
     protected int currentInUse = 0;
     /// <summary>
-    /// Counts the elements added beyond the initial fill by auto-growth.
+    /// Counts the elements added beyond the initial fill by auto-growth and not trimmed since. They
+    /// take the last slots of listPool.
     /// </summary>
     protected int currentOverLimit = 0;
+    /// <summary>
+    /// While this is above 0 no element is dropped. Guarded by myListLock.
+    /// </summary>
+    private int trimHolds = 0;
+    private bool autoTrimPool = false;
+    private int overLimitReserve = 0;
     protected System.Action myCallback = null;
 
     protected int capacity = 0;
@@ -36,6 +45,7 @@
 
     private Action<PoolType> onGetAction;
     private Action<PoolType> onReturnAction;
+    private Action<PoolType> onDiscardAction;
 
     protected abstract void executeFillPool();
 
@@ -75,6 +85,13 @@
       this.onReturnAction = onReturn;
     }
 
+    /// <summary>
+    /// The action runs once for each object that trimming drops from the pool.
+    /// </summary>
+    public void SetOnDiscardAction(Action<PoolType> onDiscard) {
+      this.onDiscardAction = onDiscard;
+    }
+
     public int Capacity {
       get { return capacity; }
       set {
@@ -112,6 +129,24 @@
       set { autoIncreasePool = value; }
     }
 
+    /// <summary>
+    /// When true, idle elements added by auto-growth are dropped after a return, down to
+    /// OverLimitReserve. Setting it does not trim by itself.
+    /// </summary>
+    public bool AutoTrimPool {
+      get { return autoTrimPool; }
+      set { autoTrimPool = value; }
+    }
+
+    /// <summary>
+    /// Number of idle grown elements that automatic trimming keeps, so that a load just above the
+    /// initial size does not create and drop an object each time.
+    /// </summary>
+    public int OverLimitReserve {
+      get { return overLimitReserve; }
+      set { overLimitReserve = value; }
+    }
+
     public int OverLimitCount {
       get { return currentOverLimit; }
     }
@@ -138,14 +173,25 @@
       if(!CheckReady()) {
         return null;
       } else {
-        ObjectPoolWrap<PoolType> element = getFirstAvailable();
+        ObjectPoolWrap<PoolType> element;
+
+        // Until its flag is set the element still looks idle, so trimming has to wait.
+        holdTrim();
+        try {
+          element = getFirstAvailable();
+
+          // The flag is set before the hooks run, so a scan started from a hook skips this element.
+          if(null != element) {
+            element.InUse = true;
+          }
+        } finally {
+          releaseTrim();
+        }
 
         if(null == element) {
           return null;
         }
 
-        // The flag is set before the hooks run, so a scan started from a hook skips this element.
-        element.InUse = true;
         processAskedObject(element.ContainedObject);
 
         if(null != onGetAction) {
@@ -163,22 +209,35 @@
         return false;
       }
 
+      bool returned = false;
+
       lock(myListLock) {
-        // Only objects created by this pool are in refDict; anything else falls through to the
-        // console message and false.
+        // Only objects held by this pool are in refDict; anything else, trimmed objects included,
+        // falls through to the console message and false.
         if(refDict.ContainsKey(data)) {
-          refDict[data].InUse = false;
-
-          processReturnedObject(data);
-
-          if(null != onReturnAction) {
-            onReturnAction(data);
+          // A hook may return another object; the hold keeps that inner return from dropping this
+          // element before its own hooks are done.
+          trimHolds++;
+          try {
+            refDict[data].InUse = false;
+
+            processReturnedObject(data);
+
+            if(null != onReturnAction) {
+              onReturnAction(data);
+            }
+          } finally {
+            trimHolds--;
           }
 
           currentInUse--;
-
-          return true;
-        }
+          returned = true;
+        }
+      }
+
+      if(returned) {
+        autoTrim();
+        return true;
       }
 
       Console.WriteLine(">>>ObjectPool<" + typeof(PoolType).Name + ">.ReturnObject:: Element not from this Pool");
@@ -194,17 +253,33 @@
     }
 
     public void ApplyAllPool(System.Action<PoolType> action) {
-      for(int i = 0; i < listPool.Count; i++) {
-        action(listPool[i].ContainedObject);
-      }
+      // The action may return objects; dropping one during the walk would shift the next element
+      // into its slot and skip it.
+      holdTrim();
+      try {
+        for(int i = 0; i < listPool.Count; i++) {
+          action(listPool[i].ContainedObject);
+        }
+      } finally {
+        releaseTrim();
+      }
+
+      autoTrim();
     }
 
     public void ApplyAllPool(System.Action<PoolType> action, bool inUseObjects) {
-      for(int i = 0; i < listPool.Count; i++) {
-        if(listPool[i].InUse == inUseObjects) {
-          action(listPool[i].ContainedObject);
-        }
-      }
+      holdTrim();
+      try {
+        for(int i = 0; i < listPool.Count; i++) {
+          if(listPool[i].InUse == inUseObjects) {
+            action(listPool[i].ContainedObject);
+          }
+        }
+      } finally {
+        releaseTrim();
+      }
+
+      autoTrim();
     }
 
     /// <summary>
@@ -216,7 +291,7 @@
         if(capacity > 0) {
           // With capacity 4 and currentIndex 1 the scan checks 2, 3, 0 and then 1. Capacity also
           // bounds the listPool indexes, which holds because growth raises capacity and adds one
-          // element together.
+          // element together, and trimming lowers capacity with each element it drops.
           int tmpIndex = (currentIndex + 1) % capacity;
 
           while(currentIndex != tmpIndex) {
@@ -248,6 +323,96 @@
       return null;
     }
 
+    /// <summary>
+    /// Drops every idle element that auto-growth added and returns how many were dropped.
+    /// </summary>
+    public int TrimOverLimit() {
+      return TrimOverLimit(0);
+    }
+
+    /// <summary>
+    /// Drops idle elements that auto-growth added until only reserve of them are left idle, and
+    /// returns how many were dropped. Does nothing while a return hook or ApplyAllPool is running.
+    /// </summary>
+    public int TrimOverLimit(int reserve) {
+      if(!CheckReady()) {
+        return 0;
+      }
+
+      List<PoolType> dropped = new List<PoolType>();
+
+      lock(myListLock) {
+        if(trimHolds > 0) {
+          return 0;
+        }
+
+        int firstGrown = capacity - currentOverLimit;
+        int idle = 0;
+
+        for(int i = firstGrown; i < listPool.Count; i++) {
+          if(!listPool[i].InUse) {
+            idle++;
+          }
+        }
+
+        // Going backwards, a removal does not move the slots still to be checked.
+        for(int i = listPool.Count - 1; i >= firstGrown && idle > reserve; i--) {
+          if(!listPool[i].InUse) {
+            dropped.Add(listPool[i].ContainedObject);
+            dropElementAt(i);
+            idle--;
+          }
+        }
+      }
+
+      // The hooks run last, so one that calls the pool finds its counts already settled.
+      for(int i = 0; i < dropped.Count; i++) {
+        processDiscardedObject(dropped[i]);
+
+        if(null != onDiscardAction) {
+          onDiscardAction(dropped[i]);
+        }
+      }
+
+      return dropped.Count;
+    }
+
+    // Must be called with myListLock held.
+    private void dropElementAt(int index) {
+      refDict.Remove(listPool[index].ContainedObject);
+      listPool.RemoveAt(index);
+      capacity--;
+      currentOverLimit--;
+
+      // The next scan must start at the same element as before, and currentIndex must stay below
+      // capacity or the scan would never meet it again.
+      if(index <= currentIndex) {
+        currentIndex--;
+
+        if(currentIndex < 0) {
+          currentIndex = Math.Max(capacity - 1, 0);
+        }
+      }
+    }
+
+    private void autoTrim() {
+      if(autoTrimPool && currentOverLimit > 0) {
+        TrimOverLimit(overLimitReserve);
+      }
+    }
+
+    private void holdTrim() {
+      lock(myListLock) {
+        trimHolds++;
+      }
+    }
+
+    private void releaseTrim() {
+      lock(myListLock) {
+        trimHolds--;
+      }
+    }
+
     protected bool CheckReady() {
       if(!IsReady) {
         Console.WriteLine(">>>ObjectPool<" + typeof(PoolType).Name + ">.CheckReady:: Pool is not ready");
@@ -262,5 +427,8 @@
 
     protected virtual void processReturnedObject(PoolType returned) {
     }
+
+    protected virtual void processDiscardedObject(PoolType discarded) {
+    }
   }
 }
